Messages shown while a dialog is open ignore that dialog. WindowService always presents errors and information relative to the window given at initialisation, or to nothing if that window is null, so a message can end up behind the dialog the user is working in.

On the UI thread, messages should belong to the most recently opened dialog still on screen, and return to the initial window once none is left. A dialog opened without an owner should belong, while it is shown, to whichever of those windows is in front. An owner chosen by the caller must be respected.

ShowDialog hands the window straight to the helper and keeps no trace of it. ShowError and ShowInformation both pass _mainwindow, whatever is on screen. The service is the one place through which dialogs and messages both go, yet it does not relate them. While a modal dialog is running, a message raised from its own code is attached to the window underneath, or to no window at all.

The second case is real. LicenseDisplayManagement initialises the service with a null window, then shows both information texts and a dialog through the instance. With that setup every message reaches the helper with a null window, even when a dialog is open and would be the obvious parent. What the helper does with a null window still has to be checked, but it probably falls back to an unowned message box.

Two examples show the difference. Say the service starts with window M, dialog A is open and its code calls ShowInformation("ok"). Today the helper receives "ok" and M; with the new lines it receives "ok" and A. If the service starts with null instead, today the helper receives "ok" and null, and afterwards it still receives A. Once A has returned, the results are M and null again, exactly as now.

The fix is to remember the dialogs that are currently running. ShowDialog blocks until its window closes, so a list that grows before the helper call and shrinks in a finally block mirrors the nesting. The last entry is the innermost dialog. The finally matters because a helper that throws must not leave a dead window as the parent of every later message. I considered asking Application.Current.Windows for the active one, but that depends on focus and on windows this service never opened, whereas the list rests only on what passes through here.

Being in the list is not enough for a window to serve as an owner. A dialog is listed slightly before it has a native handle, and it is still listed while its Closed handlers run, when the handle is gone. WPF refuses an owner that has not been shown or is already closed. So I walk the list from the end and take the first dialog with a nonzero WindowInteropHelper.Handle, falling back to _mainwindow. An error raised in A's Closed handler then goes to the window below A.

Threads need care. Reading a WPF window from a thread that does not own it throws, whereas today a background caller simply passes _mainwindow along and lets the helper deal with it. I therefore test CheckAccess before touching the handle. A background call skips the dialogs it cannot read and gets _mainwindow, which is what it gets now. It does not gain the better parent, but it does not gain an exception either. Passing the dialog to such a caller without checking would risk handing over a window that is just closing.

For dialogs themselves, an unset Owner means that placement relative to an owner has no managed window to use. I assign the front window as Owner before calling the helper, provided it has a handle. With M shown, A opened and then B opened from A, today both go to the helper with a null Owner; with the new lines A has M and B has A. With a null initial window A stays unowned, as today, and B still gets A.

A caller's choice has to win. If Owner is already set, nothing is assigned. The same goes for an owner handle set through WindowInteropHelper, which would otherwise be overwritten even though Owner reads as null. The initial window could also be the very window being shown, and WPF rejects a window that owns itself, so that case is excluded. The helper may set an owner of its own; that still happens after mine and therefore prevails.

I also put Owner back to null once the dialog returns, if it is still the one I set. A dialog that is hidden rather than closed can be shown again, and a lingering owner would take it down when that owner closes. It would also make a second showing look as if the caller had picked the owner. Clearing it leaves the window after the call as callers find it today, and the next showing picks its owner afresh.

Two inputs bypass all of this. A null window is handed to the helper unchanged, so whatever the helper does with null today stays its business. A window owned by another thread is also passed along untouched, because even reading its Owner would throw here. The branch that returns null when no helper is set stays as it is, and the helper's result is returned unmodified in every path.

Release needs its part too. Clean drops _mainwindow, and it should now forget the dialogs as well, otherwise a released instance would keep windows alive. If Release is called while a dialog is running, the later removal finds nothing and does no harm, since List.Remove on a missing item just returns false. The comment in Release that says only the window reference is cleared becomes false, as does the one in ShowError about the window given at initialisation, so both are reworded. I lock around the list because UI code can run on more than one thread.

A test should use a fake helper on an STA thread that really shows the window inside its ShowDialog, since a window without a handle is deliberately passed over. It should pin the parent received during one dialog, during a nested one and after each returns, with both a real and a null initial window. It should also cover a helper that throws, a preset Owner that survives, an Owner that is null again afterwards, and a message from a background thread that still receives the initial window.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Interop;
 using MeldeBex.WPF.Helper;
 using MeldeBex.WPF.Interfaces;
 
@@ -9,6 +11,9 @@
     {
         private static WindowService instance = null;
         private Window _mainwindow;
+
+        // Dialogs currently shown through the service, the innermost one last.
+        private readonly List<Window> _openDialogs = new List<Window>();
         private static IDisplayHelper _helper;
 
         static object LOCKER = new object();
@@ -77,22 +82,89 @@
         /// </summary>
         public static void Release()
         {
-            // Only the window reference is cleared; the static helper stays until the next
-            // InitializeInstance.
+            // The window reference and the list of open dialogs are cleared; the static helper
+            // stays until the next InitializeInstance.
             instance?.Clean();
 
             instance = null;
         }
 
+        /// <summary>
+        /// Affiche une fenêtre modale. Sans propriétaire défini par l'appelant, elle est rattachée
+        /// à la fenêtre au premier plan pendant son affichage.
+        /// </summary>
+        /// <param name="window">Fenêtre à afficher</param>
         public bool? ShowDialog(Window window)
         {
             if (_helper != null)
             {
                 // Returns null instead of a dialog result only when no helper is set.
+                return ShowTrackedDialog(window);
+            }
+
+            return null;
+        }
+
+        private bool? ShowTrackedDialog(Window window)
+        {
+            if (window == null || !window.CheckAccess())
+            {
+                // The owner cannot be read from here, so the helper gets the window as it is.
                 return _helper.ShowDialog(window);
             }
 
-            return null;
+            bool hasOwner = window.Owner != null || new WindowInteropHelper(window).Owner != IntPtr.Zero;
+            Window owner = hasOwner ? null : GetFrontWindow();
+            bool ownerAssigned = owner != window && HasHandle(owner);
+            if (ownerAssigned)
+            {
+                window.Owner = owner;
+            }
+
+            lock (_openDialogs)
+            {
+                _openDialogs.Add(window);
+            }
+
+            try
+            {
+                return _helper.ShowDialog(window);
+            }
+            finally
+            {
+                lock (_openDialogs)
+                {
+                    _openDialogs.Remove(window);
+                }
+
+                // A hidden dialog can be shown again, so it must not keep this owner.
+                if (ownerAssigned && window.Owner == owner)
+                {
+                    window.Owner = null;
+                }
+            }
+        }
+
+        private Window GetFrontWindow()
+        {
+            lock (_openDialogs)
+            {
+                for (int i = _openDialogs.Count - 1; i >= 0; i--)
+                {
+                    if (HasHandle(_openDialogs[i]))
+                    {
+                        return _openDialogs[i];
+                    }
+                }
+            }
+
+            return _mainwindow;
+        }
+
+        // False before the window is first shown, once it is closed, and from a foreign thread.
+        private static bool HasHandle(Window window)
+        {
+            return window != null && window.CheckAccess() && new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
 
         /// <summary>
@@ -101,18 +173,24 @@
         /// <param name="ex">Exception à afficher</param>
         public void ShowError(Exception ex)
         {
-            // Errors and information are shown relative to the window given at initialisation.
-            _helper.ShowError(ex, _mainwindow);
+            // Errors and information are shown relative to the innermost open dialog, or to the
+            // window given at initialisation when there is none.
+            _helper.ShowError(ex, GetFrontWindow());
         }
 
         public void ShowInformation(string text)
         {
-            _helper.ShowInformation(text, _mainwindow);
+            _helper.ShowInformation(text, GetFrontWindow());
         }
 
         private void Clean()
         {
             _mainwindow = null;
+
+            lock (_openDialogs)
+            {
+                _openDialogs.Clear();
+            }
         }
     }
 }
